The counter's fallback path (used when no store overlay has a bound shop) spreads its open/closed bookkeeping thinly. Opening relies on setting the flag before a helper that reads it, and a comment is the only thing keeping that order. Closing calls the shop's close in two branches. The "E / Browse Store" prompt text is copied in three places. I want the open-state switch handled in one place, closing written once, and the prompt text defined once, so a later change to any of them cannot drift. Nothing players or callers see should change.

On the fallback path the component keeps its own `storeOpen` flag, and `ApplyShopClaim` makes the rest of the game match it. With a `UIStateService` it pushes or removes this component's claim. Without one it toggles movement, the camera follow and the cursor itself. `ApplyShopClaim` takes no argument. It reads `storeOpen` to decide which way to go, so every caller has to assign the field first and call the helper right after. In `TryOpenStore` that order is protected only by a two-line comment saying the flag must come before `ApplyShopClaim`. In `CloseStore` the same pairing appears again as `storeOpen = false; ApplyShopClaim();`.

That is the awkward part. The state change and its side effects form one operation, but the code splits it into two statements that must stay in the right order. If anyone reorders them, or adds a third call site and forgets one half, the claim and the flag disagree. The store then looks closed while the cursor stays free, or the reverse. The cleaner shape is one private method that takes the new state, records it, and applies the matching effects. I plan to call it `SetStoreOpen(bool open)`. It replaces `ApplyShopClaim` in the same spot.

Inside it the flag is assigned first and the claim logic runs second. That order still matters. `BlocksGameplay` returns `storeOpen`, and `PushClaim` probably reads the claimant's properties when the claim is pushed, so the flag has to be true by then. Keeping the assignment at the top of the method keeps that guarantee. The effect branches now read the `open` parameter instead of the field. The values are the same, because the field was just set from it, but the method no longer depends on hidden state. The comment about UIStateService being absent still describes the branch accurately, so it stays.

`CloseStore` has a second kind of duplication. When the store is not marked open, it calls `shopController?.CloseShop()` and returns. When it is open, it calls `shopController?.CloseShop()` again and then does the state change. Both branches start with the same call, so it can move in front of the check: close the shop UI, return early if `storeOpen` was false, otherwise switch state and show the prompt again. The order for the open case stays the same: shop UI closes first, then the flag and claim change, then the prompt appears if the player is in range. The not-open case still touches no claim. I rewrite the comment above it to say that, because the old wording sat on a branch that no longer exists in that form.

The prompt call `InteractionPromptController.Show(this, "E", "Browse Store")` appears three times: at the end of `CloseStore`, in `HandleOverlayClosed`, and in `SetPlayerInRange`. If the key hint or label changes, all three have to change together. I pull the two strings into private constants next to the other fields and wrap the call in a small `ShowBrowsePrompt` method. Each of the three sites keeps its own guard, so the conditions do not change: `playerInRange` in `CloseStore` and `HandleOverlayClosed`, and `playerInRange && !StoreOpen` in `SetPlayerInRange`.

I considered folding those guards into the helper as well, turning it into a general "refresh prompt" that shows when in range and not open and hides otherwise. I am not doing that. `HandleOverlayClosed` today does nothing when the player is out of range, and `CloseStore` never hides anything. A refresh helper would add `Hide` calls in those cases. Those are probably harmless, but they are still calls the prompt controller does not get today. For the same reason I leave the overlay path in `TryOpenStore` alone. It hides the prompt before opening the overlay, while the fallback path does not hide it. That difference may deserve its own look, but making the two paths consistent would change what the player sees, and this task is only about structure.

I also looked at `Update`, which checks `StoreOpen` and then `!storeOpen` again. When no overlay is bound these are the same test. They differ only if `storeOpen` is still true from a fallback session when an overlay becomes bound. In that case the second check currently stops the overlay from opening. Removing it would change that edge case, so `Update` stays as it is.

Here is one example. With no overlay bound, no `UIStateService`, the player in range and the store closed, a call to `TryOpenStore` first sets `storeOpen` to true. Then movement is disabled, the camera follow is turned off, `Cursor.lockState` becomes `None` and `Cursor.visible` becomes true. After that the shop's own prompt is hidden and `OpenShop` runs, and the method returns true. Under the new lines, `SetStoreOpen(true)` assigns the same flag and makes the same four changes in the same order before the shop calls. The result is identical.

A second example is `CloseStore` on the fallback path while `storeOpen` is false, for instance when the shop raises `CloseRequested` for a store this counter never opened. Today that path calls `CloseShop` once and returns without touching the claim or the prompt. Under the new lines the hoisted `CloseShop` runs once, the `!storeOpen` check returns, and again nothing else happens. With `storeOpen` true, a `UIStateService` present and the player in range, today's path calls `CloseShop`, clears the flag, calls `RemoveClaim(this)` and shows "E" / "Browse Store". The new path does the same four things in the same order.

`OnDisable` calls `CloseStore` when `storeOpen` is set, so it goes through the consolidated method and releases the claim exactly as before. `HandleCancel` also closes through `CloseStore`, after giving `TryHandleBack` a chance. Neither caller needs any change.

The public surface stays the same. `TryOpenStore`, `CloseStore`, `StoreOpen`, `PlayerInRange` and the `IUiClaimant` members keep their names and behaviour. Elsewhere in the program, a tour helper looks the counter up with `FindAnyObjectByType` and a stub adds the component to a new GameObject. Neither depends on the private helper being renamed. The only private member that goes away is `ApplyShopClaim`. It was called only from `TryOpenStore` and `CloseStore`, and both now use `SetStoreOpen`.

A test on the fallback path without `UIStateService` should check that after `TryOpenStore` returns true, `StoreOpen` is true, the cursor is unlocked and visible, and movement is disabled. After `CloseStore`, all of that should be reversed. With a `UIStateService` present, it should check that the claim is pushed while `BlocksGameplay` already reports true, and removed after it reports false. Another test should call `CloseStore` on a counter whose store was never opened and check that the shop was told to close while no claim was pushed or removed.

For the prompt, two checks cover the cases that matter. Leaving and re-entering range while the store is closed should show "E" / "Browse Store". Closing the fallback store while in range should show the same text again.

The two constants are private and only feed `ShowBrowsePrompt`, so the exact strings the prompt controller receives stay the same in all three places.

@@ -27,6 +27,9 @@
     [SerializeField] private PlayerCameraFollow cameraFollow;
     [SerializeField] private StorefrontShopController shopController;
 
+    private const string PromptKey = "E";
+    private const string PromptLabel = "Browse Store";
+
     private bool playerInRange;
     /// <summary>
     /// Tracks only the fallback shop; on the overlay path the overlay's IsOpen is the state.
@@ -124,10 +127,7 @@
 
         if (storeOpen || !playerInRange || shopController == null) return false;
 
-        // The flag is set before ApplyShopClaim because that method reads it to decide between
-        // push and remove.
-        storeOpen = true;
-        ApplyShopClaim();
+        SetStoreOpen(true);
         shopController.SetInteractionPromptVisible(false);
         shopController.OpenShop();
         return true;
@@ -141,45 +141,47 @@
             return;
         }
 
-        // Even when the store is not marked open, the shop UI is still told to close, and no claim
-        // is touched.
-        if (!storeOpen)
-        {
-            shopController?.CloseShop();
-            return;
-        }
-
+        // The shop UI is told to close even when the store is not marked open; only an open store
+        // releases its claim and brings the prompt back.
         shopController?.CloseShop();
-        storeOpen = false;
-        ApplyShopClaim();
-
-        if (playerInRange)
-        {
-            InteractionPromptController.Show(this, "E", "Browse Store");
-        }
+        if (!storeOpen) return;
+
+        SetStoreOpen(false);
+        if (playerInRange) ShowBrowsePrompt();
     }
 
     private void HandleOverlayClosed()
     {
-        if (playerInRange) InteractionPromptController.Show(this, "E", "Browse Store");
-    }
-
-    private void ApplyShopClaim()
-    {
+        if (playerInRange) ShowBrowsePrompt();
+    }
+
+    private void ShowBrowsePrompt()
+    {
+        InteractionPromptController.Show(this, PromptKey, PromptLabel);
+    }
+
+    /// <summary>
+    /// Records the fallback store's open state and applies or releases its effects to match. The
+    /// flag is assigned first because the claim reads it through BlocksGameplay.
+    /// </summary>
+    private void SetStoreOpen(bool open)
+    {
+        storeOpen = open;
+
         var uiState = UIStateService.Instance;
         if (uiState == null)
         {
             // Without UIStateService the component applies the effects itself: movement and camera
             // are off and the cursor is free while the store is open, and the reverse happens on
             // close.
-            if (boxerMovement != null) boxerMovement.SetMovementEnabled(!storeOpen);
-            if (cameraFollow != null) cameraFollow.enabled = !storeOpen;
-            Cursor.lockState = storeOpen ? CursorLockMode.None : CursorLockMode.Locked;
-            Cursor.visible = storeOpen;
-            return;
-        }
-
-        if (storeOpen) uiState.PushClaim(this);
+            if (boxerMovement != null) boxerMovement.SetMovementEnabled(!open);
+            if (cameraFollow != null) cameraFollow.enabled = !open;
+            Cursor.lockState = open ? CursorLockMode.None : CursorLockMode.Locked;
+            Cursor.visible = open;
+            return;
+        }
+
+        if (open) uiState.PushClaim(this);
         else uiState.RemoveClaim(this);
     }
 
@@ -239,7 +241,7 @@
 
         if (playerInRange && !StoreOpen)
         {
-            InteractionPromptController.Show(this, "E", "Browse Store");
+            ShowBrowsePrompt();
             return;
         }
 
